A form load always hands its requester asset 0 of the loaded handle. The callback receives only the request id and that one object, never the handle, so a form resource whose wanted object sits elsewhere cannot be used through this path. Let a request say whether it wants the first or second asset, by index or by slot. Requests that say nothing must keep getting asset 0.

The form enumerator copies its callback and request id into a LoadCallbackState on the first step, and that object's ForwardAsset17 runs once the handle arrives. It calls handle.GetAssetObject(0) and passes the result on with the id. The index is a literal, and the callback type is Action<ulong, UnityEngine.Object>, so a requester has no way to ask for anything else and no handle from which to fetch it afterwards. Sprite requesters are better off: the card list, for one, gets the resource handle along with the sprite in its callback.

Widening the form callback to include the handle would solve this too, but it would change the delegate type that whoever creates the enumerator already supplies. A choice carried by the request is gentler. I add an AssetSource field to the enumerator, copy it to the state object beside the request id, and let the state object do the lookup. The choice is a small enum, not a bare number, because there are two kinds of lookup, by index and by slot, and a number alone does not say which is meant. GetAssetObjectBySlot is already used for sprites in this class with slots 0 and 1, so I limit the enum to the same four combinations and invent no wider range.

Take request id 42 and a handle whose index 0 holds a form prefab and whose index 1 holds a texture. Today the callback gets 42 and the prefab, whatever the requester wanted. With the field left alone it still gets 42 and the prefab, since FirstIndex is the enum's zero value and therefore the field's default. With SecondIndex it gets 42 and the texture. With FirstSlot or SecondSlot the object comes from slot 0 or slot 1 instead, which may or may not be the same objects, depending on how the handle maps slots.

The choice is read on the first MoveNext, together with the callback and the id, so setting it after the load has started has no effect; that matches how the other request values behave. The lookup stays inside the null check on the callback, so a request without one still touches no asset. An entry that is not a UnityEngine.Object still arrives as null through the same cast. What the handle does when a second asset is absent is decided by its own lookup methods and still has to be checked before a requester relies on it. The header comment says that asset 0 is forwarded, which is no longer the whole truth, so it has to change as well.

A test should pin down the default first: an enumerator with no choice set delivers the index 0 object under the request's id. Then each of the other three values should deliver its own object, using a handle where the index and slot orders differ, so that a mix-up between the two lookups shows.

@@ -2,8 +2,8 @@
  * Turns load requests into callbacks to the requester. The relay stores a loaded handle, picks one
  * sprite from it and passes it on with the request id. The enumerator runs its single step on the
  * first MoveNext: it starts a coroutine that loads form resources under "download/" plus the key
- * suffix and yields that coroutine as Current. Its state object later forwards asset 0 of the
- * loaded handle.
+ * suffix and yields that coroutine as Current. Its state object later forwards the asset chosen
+ * by AssetSource from the loaded handle, which is asset 0 unless the request says otherwise.
  */
 using UnityEngine;
 using System;
@@ -82,6 +82,20 @@
 
 		internal int State;
 
+		/// <summary>
+		/// Which object of the loaded handle a request wants. FirstIndex is the default.
+		/// </summary>
+		internal enum FormAssetSource
+		{
+			FirstIndex = 0,
+			SecondIndex,
+			FirstSlot,
+			SecondSlot
+		}
+
+		// Read on the first MoveNext; later changes do not affect the running load.
+		internal FormAssetSource AssetSource;
+
 		private LoadCallbackState CallbackState;
 
 		public bool MoveNext()
@@ -97,6 +111,7 @@
 			CallbackState = new LoadCallbackState();
 			CallbackState.Callback = Callback;
 			CallbackState.ResourceId = RequestId;
+			CallbackState.AssetSource = AssetSource;
 			ResourceKey = "download/" + KeySuffix;
 			CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(
 				ResourceManager.LoadFormResources(ResourceKey, CallbackState.ResourceId, new Action<ResourceHandle>(CallbackState.ForwardAsset17)));
@@ -145,11 +160,28 @@
 
 			internal ulong ResourceId;
 
+			internal FormAssetSource AssetSource;
+
+			private UnityEngine.Object SelectAsset(ResourceHandle handle)
+			{
+				switch (AssetSource)
+				{
+					case FormAssetSource.SecondIndex:
+						return handle.GetAssetObject(1) as UnityEngine.Object;
+					case FormAssetSource.FirstSlot:
+						return handle.GetAssetObjectBySlot(0) as UnityEngine.Object;
+					case FormAssetSource.SecondSlot:
+						return handle.GetAssetObjectBySlot(1) as UnityEngine.Object;
+					default:
+						return handle.GetAssetObject(0) as UnityEngine.Object;
+				}
+			}
+
 			internal void ForwardAsset17(ResourceHandle handle)
 			{
 				if (Callback != null)
 				{
-					Callback(ResourceId, handle.GetAssetObject(0) as UnityEngine.Object);
+					Callback(ResourceId, SelectAsset(handle));
 				}
 			}
 		}
